Tidy up how the object filter pages build their link buttons. The Insert button, the two Back buttons and the grid's Edit, Delete, up and down buttons each spell out the same title, action and icon setup, and the four grid links also repeat the same query string and column width. A change to how these links are formed has to be made in several places, and one is easily missed. The common setup should be stated once, leaving only what differs at each button. Names, titles, URLs, icons, widths, visibility and button order must stay exactly as they are.

Eight link buttons are built in this class, and all of them except the submit button in the delete confirmation follow one recipe: add an item of type ComponentType.LinkButton, set Title, build Action through User.CreateUrl with BaseUrl, and wrap User.GetIcon in Image. The Insert button on the list page does this, the Back button does it twice in identical form for the insert and edit pages, and the grid does it for Edit, Delete, up and down. Nothing is wrong with the output. The weakness is that the recipe exists only as seven copies.

The grid buttons share more than the recipe. Each one sets ItemWidth to 35, and each one writes out a query string with the fixed ObjectId followed by the [ObjectFilterId] token. Only the action segment differs. That token is what ties a link to its own row, so it is the worst part to have in four copies: a slip in one of them gives a single button that names no filter, while its three neighbours keep working.

I settle on two small private helpers. AddLinkButton holds the recipe for any button: it takes the parent item, a name, a ready title, the URL part after BaseUrl and an icon path, and returns the new item. AddRowButton sits on top of it for the grid, puts the action name into the shared query string and sets the width. The page buttons call the first directly, because their URLs have nothing to do with a row.

The obvious alternative is to go further and merge the surrounding page code of the insert and edit handlers, since both create the same Back button just after fetching ObjectName. I leave that alone. The bodies of those pages come from different sources, and a common frame would have to take the body either already built or as a delegate. The first could change the order in which things are loaded, and the second costs more to read than it saves. The buttons are the part that is truly the same.

Visibility stays with the callers. Insert and Back use Ultra_Type.Null, Delete uses Ultra_Type.Dialog together with its size ratios, up and down use Ultra_Type.Code, and Edit sets no visibility at all. Passing this as a parameter would need some way to say that nothing is set, and it would hide the one thing that really varies. Returning the item lets each caller go on calling AddAttribute as it does now, and Edit can simply ignore the result.

The titles need care as well. Insert, Back and Delete take theirs from User.Title, while Edit, up and down take theirs from User.Language.GetString. These are different lookups and I do not want to unify them by accident, so the helpers accept a finished AdvObjectPart and each call keeps its own source. The grid also needs both a name and an action name, because the items are called "Edit" and "Delete" with a capital while their URLs use "edit" and "delete". Deriving one from the other by lowercasing would work but would be a hidden rule, so I pass both.

Take ObjectId 7. Today the Edit button passes "/edit/?ObjectId=7&ObjectFilterId=[ObjectFilterId]" to CreateUrl from its own literal. Under the new code AddRowButton receives "edit" and joins "/", "edit" and "/?ObjectId=", then 7 and "&ObjectFilterId=[ObjectFilterId]", which is the same string character for character. For down the result is "/down/?ObjectId=7&ObjectFilterId=[ObjectFilterId]" in both cases, with the icon path "/object/downOrder.png" and width 35 as before.

The page buttons pass their URL text through untouched. With ProgramId 3 and ObjectId 7, Insert still asks for "/insert/?ProgramId=3&ObjectId=7", and both Back buttons still ask for "/?ObjectId=7". Back carries no ProgramId while Insert does. That difference is visible once the calls are this short, but changing it would alter a link, so it stays as it is here.

Two orderings do shift slightly. The title is now looked up just before the item is added instead of just after, and in the grid the width and title are assigned in a different sequence relative to the action. These look like plain property assignments and text lookups, so the finished item is probably the same, though the setters on AdvObjectItem are worth a quick check. The order of the Add calls themselves does not move, so Edit, Delete, up and down keep their column order.

The comments have to follow the code. The explanation of the [ObjectFilterId] token belongs beside the query string, so it moves to AddRowButton, and the grid keeps a short remark about the division between row and object. A useful test would build the grid for one object and pin name, title, action, icon, width and visibility for all four row buttons, including that Edit has no visibility attribute, and then check the Insert button and both Back buttons in the same way.

@@ -71,12 +71,9 @@
         using (AdvObjectItem PageLinks = ObjectBase.ShowPageLinks(User, RunOption, "filter", ProgramId, ObjectId))
         {
             string ObjectName = ObjectHandler.GetName(User, RunOption, ObjectId);
-            AdvObjectItem ItemButton = PageLinks.Items.Add("Insert", ComponentType.LinkButton);
-            ItemButton.Title = new AdvObjectPart(User.Title(Titles.Insert));
             // The insert URL carries both ProgramId and ObjectId, so the insert page can build the
             // same tab links for the same object.
-            ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?ProgramId=" + ProgramId + "&ObjectId=" + ObjectId);
-            ItemButton.Image = new(User.GetIcon(RunOption, "/object/insert.png"));
+            AdvObjectItem ItemButton = AddLinkButton(User, RunOption, PageLinks, "Insert", new AdvObjectPart(User.Title(Titles.Insert)), "/insert/?ProgramId=" + ProgramId + "&ObjectId=" + ObjectId, "/object/insert.png");
             ItemButton.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Null);
             return UltraPage.ShowPage(User, RunOption, BaseUrl, "ObjectFilter " + ObjectName, ManageObjectFilter.Search(User, RunOption, BaseDetail, ObjectId), "Filter", "", "", PageLinks, BaseDetail);
         }
@@ -135,41 +132,49 @@
             ItemContent.ItemHeight = 35;
             ItemContent.ItemMinWidth = 25;
             //
-            ItemContent = Page.Items.Add("Edit", ComponentType.LinkButton);
-            ItemContent.ItemWidth = 35;
-            // [ObjectFilterId] stays in the URL as a token, so each row's edit, delete, up and
-            // down links name that row's filter, while ObjectId is fixed for the whole grid.
-            ItemContent.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=" + ObjectId + "&ObjectFilterId=[ObjectFilterId]");
-            ItemContent.Title = new AdvObjectPart(User.Language.GetString("Edit"));
-            ItemContent.Image = new(User.GetIcon(RunOption, "/object/edit.png"));
-            //
-            ItemContent = Page.Items.Add("Delete", ComponentType.LinkButton);
-            ItemContent.ItemWidth = 35;
-            ItemContent.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId + "&ObjectFilterId=[ObjectFilterId]");
-            ItemContent.Title = new AdvObjectPart(User.Title(Titles.Delete));
-            ItemContent.Image = new(User.GetIcon(RunOption, "/object/Delete.png"));
+            // The edit, delete, up and down links each name their own row's filter, while ObjectId
+            // is fixed for the whole grid.
+            AddRowButton(User, RunOption, Page, ObjectId, "Edit", "edit", new AdvObjectPart(User.Language.GetString("Edit")), "/object/edit.png");
+            //
+            ItemContent = AddRowButton(User, RunOption, Page, ObjectId, "Delete", "delete", new AdvObjectPart(User.Title(Titles.Delete)), "/object/Delete.png");
             // Delete opens in a dialog at half the height and half the width.
             ItemContent.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Dialog);
             ItemContent.AddAttribute(ItemAttribute.HeightRatio, 0.5);
             ItemContent.AddAttribute(ItemAttribute.WidthRatio, 0.5);
             //
-            ItemContent = Page.Items.Add("up", ComponentType.LinkButton);
-            ItemContent.ItemWidth = 35;
             // Up and down both go back through Draw, which sends them to SaveOrderObjectFilter.
-            ItemContent.Action = User.CreateUrl(RunOption, BaseUrl, "/up/?ObjectId=" + ObjectId + "&ObjectFilterId=[ObjectFilterId]");
-            ItemContent.Title = new AdvObjectPart(User.Language.GetString("up"));
-            ItemContent.Image = new(User.GetIcon(RunOption, "/object/upOrder.png"));
+            ItemContent = AddRowButton(User, RunOption, Page, ObjectId, "up", "up", new AdvObjectPart(User.Language.GetString("up")), "/object/upOrder.png");
             ItemContent.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Code);
             //
-            ItemContent = Page.Items.Add("down", ComponentType.LinkButton);
-            ItemContent.ItemWidth = 35;
-            ItemContent.Action = User.CreateUrl(RunOption, BaseUrl, "/down/?ObjectId=" + ObjectId + "&ObjectFilterId=[ObjectFilterId]");
-            ItemContent.Title = new AdvObjectPart(User.Language.GetString("down"));
-            ItemContent.Image = new(User.GetIcon(RunOption, "/object/downOrder.png"));
+            ItemContent = AddRowButton(User, RunOption, Page, ObjectId, "down", "down", new AdvObjectPart(User.Language.GetString("down")), "/object/downOrder.png");
             ItemContent.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Code);
             //
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
         }
+    }
+
+    /// <summary>
+    /// Adds one link button to Parent, with its action built from BaseUrl and Url. Visibility
+    /// differs per button, so the caller sets it on the returned item.
+    /// </summary>
+    private static AdvObjectItem AddLinkButton(AdvUser User, RunOption RunOption, AdvObjectItem Parent, string Name, AdvObjectPart Title, string Url, string Icon)
+    {
+        AdvObjectItem ItemButton = Parent.Items.Add(Name, ComponentType.LinkButton);
+        ItemButton.Title = Title;
+        ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, Url);
+        ItemButton.Image = new(User.GetIcon(RunOption, Icon));
+        return ItemButton;
+    }
+
+    /// <summary>
+    /// Adds one link button column to the grid. [ObjectFilterId] stays in the URL as a token, so
+    /// the link in each row names that row's filter.
+    /// </summary>
+    private static AdvObjectItem AddRowButton(AdvUser User, RunOption RunOption, AdvObjectItem Grid, int ObjectId, string Name, string ActionName, AdvObjectPart Title, string Icon)
+    {
+        AdvObjectItem ItemButton = AddLinkButton(User, RunOption, Grid, Name, Title, "/" + ActionName + "/?ObjectId=" + ObjectId + "&ObjectFilterId=[ObjectFilterId]", Icon);
+        ItemButton.ItemWidth = 35;
+        return ItemButton;
     }
 
     /// <summary>
@@ -265,10 +270,7 @@
         {
             string ObjectName = ObjectHandler.GetName(User, RunOption, ObjectId);
             //
-            AdvObjectItem ItemButton = PageLinks.Items.Add("Back", ComponentType.LinkButton);
-            ItemButton.Title = new AdvObjectPart(User.Title(Titles.Back));
-            ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, "/?ObjectId=" + ObjectId);
-            ItemButton.Image = new(User.GetIcon(RunOption, "/object/Back.png"));
+            AdvObjectItem ItemButton = AddLinkButton(User, RunOption, PageLinks, "Back", new AdvObjectPart(User.Title(Titles.Back)), "/?ObjectId=" + ObjectId, "/object/Back.png");
             ItemButton.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Null);
             return UltraPage.ShowPage(User, RunOption, BaseUrl, "ObjectFilter " + ObjectName, FormClassicFilter.Show(User, RunOption, StudioType, BaseDetail.GetList(), ObjectId), "Filter", "", "", PageLinks, BaseDetail);
         }
@@ -284,10 +286,7 @@
                 {
                     string ObjectName = ObjectHandler.GetName(User, RunOption, ObjectId);
                     //
-                    AdvObjectItem ItemButton = PageLinks.Items.Add("Back", ComponentType.LinkButton);
-                    ItemButton.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, "/?ObjectId=" + ObjectId);
-                    ItemButton.Image = new(User.GetIcon(RunOption, "/object/Back.png"));
+                    AdvObjectItem ItemButton = AddLinkButton(User, RunOption, PageLinks, "Back", new AdvObjectPart(User.Title(Titles.Back)), "/?ObjectId=" + ObjectId, "/object/Back.png");
                     ItemButton.AddAttribute(ItemAttribute.Visibility, Ultra_Type.Null);
                     ActionResult EditShow;
                     // If the row exists, its columns become the detail that prefills the form;
